When the station dialog opens, the robot, tool and work object lists each fall back to their first entry if nothing got selected. That rule is spelled out three times, so the copies can drift apart. State it once, with the dialog behaving exactly as before.

The end of the combo setup holds three blocks that differ only in the control they touch: m_cmbRobot, m_cmbTooling and m_cmbWorkObject. Each checks that Text equals string.Empty and that Items.Count is above zero, then sets SelectedIndex to 0. Each block names its control three times, so a copied block with one name left unchanged would compile and quietly test one combo while selecting in another. Any later change to the rule also has to be made three times.

I want the condition and the assignment in one small private method that takes the combo, called once per control. Looping over an array of the three combos would also remove the repetition, but three named calls read more plainly and keep the order obvious. The method needs nothing from the form, so it can be static. The track combo stays out of it: just above, it is given index 0 by its own branch, without any test of Text or Items.Count, so it follows a different rule.

The results do not move. With an empty Text and two items, the present block sets SelectedIndex to 0, and the shared method does the same. With an empty Text and no items, the count check fails and the index is left alone, which matters because assigning 0 to an empty combo would throw. With Text already "tool1", the first check fails and that selection stays. I keep both checks in the same order, and the calls run robot, tool, work object as today, so any selection events should fire in the same sequence.

RobotGroup creates the form and passes its settings to UpdateControls, and nothing in that use has to change. A test should pin down the three cases above for each of the three combos: empty text with items, empty text without items, and an existing selection that must survive.

@@ -117,6 +117,16 @@
             return wobjDisplay;
         }
         /// <summary>
+        /// Selects the first item when the combo shows no text. An empty combo is left alone.
+        /// </summary>
+        private static void SelectFirstIfEmpty(ComboBox combo)
+        {
+            if (combo.Text == string.Empty && combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = 0;
+            }
+        }
+        /// <summary>
         /// The robot list covers all tasks, but tools, work objects and track units come from the
         /// current active task only. The selected robot does not change them while the dialog is
         /// open.
@@ -184,18 +194,9 @@
                 this._trackCombo.SelectedIndex = 0;
             }
 
-            if (this.m_cmbRobot.Text == string.Empty && this.m_cmbRobot.Items.Count > 0)
-            {
-                this.m_cmbRobot.SelectedIndex = 0;
-            }
-            if (this.m_cmbTooling.Text == string.Empty && this.m_cmbTooling.Items.Count > 0)
-            {
-                this.m_cmbTooling.SelectedIndex = 0;
-            }
-            if (this.m_cmbWorkObject.Text == string.Empty && this.m_cmbWorkObject.Items.Count > 0)
-            {
-                this.m_cmbWorkObject.SelectedIndex = 0;
-            }
+            SelectFirstIfEmpty(this.m_cmbRobot);
+            SelectFirstIfEmpty(this.m_cmbTooling);
+            SelectFirstIfEmpty(this.m_cmbWorkObject);
         }
 
         /// <summary>
